The "after process hold shipment" event reports itself as fired for any payload. A null dictionary, an empty one, or one without a shipment all count as a hit. Rules bound to this event can then run with no shipment to act on, even though the event declares a Shipment as its acting object. The event should fire only when the supplied values actually carry a shipment.

Today `EventFired` ignores both its arguments and returns true. The doc comment above it says as much: null or empty input makes no difference. The event also declares `ActingObjectType` as the business Shipment type, so whatever listens to it expects a shipment to work on. The two members contradict each other. The event promises a Shipment, but it reports a match even when nothing of that type is present. Anything wired to it downstream then runs against a payload that probably lacks the object it needs.

The fix is to make `EventFired` check the values it receives. It should return true only if at least one entry in the dictionary is an instance of the declared acting type. I will test against `ActingObjectType` itself rather than hard-coding the Shipment type a second time. That keeps the declaration and the check in one place. If the acting type is ever narrowed or widened, the firing rule follows it. I am deliberately not keying on a particular dictionary key name. The dispatcher probably puts the acting object into `Values`, but I cannot rely on the exact key it uses, so scanning the values by type is the safer reading. `persistedSettings` stays unused, because `AfterProcessFromHoldSettings` has no members and there is nothing in it to compare.

I will put the scan in a small private helper placed after the property getters. This keeps `EventFired` a one-line statement of intent. The helper is private, so nothing other files rely on changes. The public surface stays the same, as do the `ListeningID` and the settings type. The module bootstrapper still registers this class as an `IEvent` with no change. The doc comment on `EventFired` becomes false and must be rewritten. The new version says that null, empty, or shipment-less input does not fire and that the settings are not consulted.

Edge cases. A null `Values` returns false rather than throwing, since the helper checks for null before enumerating. Null entries inside the dictionary are harmless, because `Type.IsInstanceOfType(null)` returns false. A subclass of Shipment counts as a match, because `IsInstanceOfType` honours inheritance. That seems right for an acting object. An empty dictionary returns false because the loop never finds a match.

Some concrete cases:
- `Values` holding only a "Message" entry with a string: today true, afterwards false.
- `Values` holding a Shipment instance under any key: true today and true afterwards.
- A null `Values`: today true, afterwards false.

A test should pin down these three cases plus a null value in the dictionary, which should give false. It should also check that the result is the same whatever is passed as `persistedSettings`.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// Always returns true without consulting its arguments, so null or empty input makes no
-        /// difference to the outcome.
+        /// Fires only when the supplied values carry an instance of ActingObjectType; a null or
+        /// empty dictionary, or one without a shipment, does not fire. The persisted settings hold
+        /// no data and are not consulted.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            return CarriesActingObject(Values);
         }
 
         public string ListeningID
@@ -87,6 +88,24 @@
         {
             get { return typeof(PriraVik.BusinessObjects.Shipping.Shipment); }
         }
+
+        private bool CarriesActingObject(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (object value in values.Values)
+            {
+                if (ActingObjectType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
